The factory-settings labels accept any number the operator types and send it straight to the board. A heater high temperature below the low one, a negative heater delta, reset value or auto-restart delay, or a heater duty above 100 are all written without complaint. The operator only notices later, when the heater misbehaves. The form should refuse such entries before anything reaches the board: show a short message naming the setting and the allowed limits, and leave the label and the register unchanged. The operator can then click the label again and enter a sensible value.

Each label handler follows the same steps. It prompts through getInput, returns early if the value is unchanged, and checks the link with checkConnection. It then puts the new text on the label, converts Fahrenheit to Celsius for the temperature settings, calls board.writeRegister, and finally calls readAllParams. Nothing between the prompt and the write looks at the number itself. Any value the operator confirms goes to the board, and the only guard is the equality test that skips an unchanged entry.

That matters for a few concrete cases. Today HeaterTempHigh and HeaterTempLow can be set independently, so an operator can enter a high limit of 40 while the low label shows 50, and the board receives 40 as entered. HeaterResetTemp and HeaterDelta are differences. The comments in those handlers say so, and their conversion has no 32 offset. A negative difference makes no sense there. The heater duty is shown with one decimal place and is almost certainly a percentage, yet 150 is written as readily as 15. The auto-restart delay can be given as -1. The registers these values land in are probably unsigned 16-bit words, since the combo handlers cast to ushort and hold AlarmConfig in a ushort. So a negative or huge value probably either wraps to something absurd or makes writeRegister throw partway through.

I want each handler to refuse such a value before it touches the label or the board. The refusal should tell the operator which setting and which limits apply. It should then return exactly like the existing "no change" path, so the label keeps showing the board's value and no register is written.

For the plain bounds I add one small private helper after the event-handler region. It takes the value, an inclusive minimum and maximum, and a display name. If the value falls outside, it shows "<name> must be between <min> and <max>." and returns false. Otherwise it returns true. The duty handler calls it with 0 and 100. The delay, reset and delta handlers call it with 0 and ushort.MaxValue, which matches the likely register width. Each caller returns as soon as the helper reports false. A single helper keeps the message wording identical across the handlers. The code already repeats the prompt logic six times, and I do not want a seventh copy of an if-and-MessageBox block in every handler.

The high/low ordering is not a fixed range, so the helper cannot express it. In the high-temperature handler I parse the low label's text. If it is a number and the new high value is less than or equal to it, I show "Heater high temperature must be above the low temperature (<low>)." and return. The low handler mirrors this against the high label, rejecting a low value that is greater than or equal to the high one. Both labels display the operator's unit. The handler writes d.ToString("0") in the user's unit before conversion, and readAllParams probably fills them the same way. So the comparison happens on the entered value, before the Fahrenheit conversion, and the two sides are in the same unit. If the other label is not a number, for example before the first successful read, the check is skipped rather than blocking the entry. The board then still gets a value, just as it does today.

I also considered comparing against the registers on the board instead of the labels. That would need another readRegister and another unit conversion in each handler. It would also make the message quote a Celsius value to an operator working in Fahrenheit. The labels are what the operator sees and reasons about, so comparing against them keeps the message consistent with the screen.

The reset and delta checks run before conversion, on the value in the user's unit. The conversion for these two is a plain 5/9 scaling, so its sign does not change. A non-negative Fahrenheit difference stays non-negative in Celsius and stays well inside the ushort range. Checking before conversion also lets the message quote the limits in terms of what the operator typed.

Placement matters in each handler. In the four temperature handlers the check goes after the connection test and just before the line that sets lbl.Text. A rejected value therefore never appears on the label, and readAllParams is not needed to undo it. In the delay and duty handlers, lbl.Text is assigned inside the try that also writes the register. There the check goes immediately before that try, which gives the same guarantee. Doing the check after checkConnection means a lost link is still reported first, as now. Entering an out-of-range value while disconnected therefore shows "Could not connect to the board" and stops there.

Two examples. Suppose the duty label reads "12.5" and the operator enters 150. Today tmp differs from d, the connection check passes, the label becomes "150.0", and 150 is written to HeaterDuty. With the new check, valueInRange(150, 0, 100, "Heater duty") shows "Heater duty must be between 0 and 100.", the handler returns, the label still reads "12.5", and nothing is written.

In the second example the low label shows "50" and the operator sets the high limit to 40 on a Celsius board. Today 40 is written to HeaterTempHigh. Now the parse of "50" succeeds, 40 is not above 50, and the message reads "Heater high temperature must be above the low temperature (50)." The handler returns and no write happens. Entering 60 instead passes, and the flow continues unchanged. The label becomes "60", the value is written, and the form refreshes.

Some edge cases. The bounds are inclusive, so a duty of exactly 0 or 100 and a delay of 0 are still accepted, and so are a reset or delta of 0. I do not want to forbid values that may be meaningful to the firmware. Equal high and low temperatures are rejected, because a heater band of zero width cannot work as a high/low pair. The file-loading button is out of scope. It writes whatever the configuration file holds, and its values come from a prepared file rather than ad-hoc typing. The combo handlers only ever write a selected index or a toggled bit, so they need no range checks.

The comment at the top of the file describes the label handlers as writing only when the value changed. That is still true but now incomplete. I extend it to say that out-of-range entries are refused and that the two heater limits must keep their order. That way the header matches the handlers.

A test should pin down several things. Each boundary is accepted: 0 and 100 for duty, 0 for the delay, reset and delta. The values just outside are rejected with no call to writeRegister: -0.1 and 100.1 for duty, -1 for the delay. A high entry equal to the low label is rejected and one just above it is written. A low label that is not a number does not block a high entry. After any rejection, the label text must equal what it was before the click.

@@ -3,7 +3,8 @@
  * configuration file, or editing one value at a time by clicking a label or changing a combo box.
  * Every handler talks to the device through the shared board object, first checking the link with
  * checkConnection, and afterwards calls readAllParams so the form shows what the board now holds.
- * Label handlers prompt through getInput and write only when the value actually changed;
+ * Label handlers prompt through getInput and write only when the value actually changed and lies
+ * within the setting's allowed range (the heater high limit must also stay above the low limit);
  * temperature labels convert Fahrenheit input to Celsius before writing. Combo handlers read the
  * register first and write only when it differs from the selection; the three alarm combos each
  * toggle one bit of the shared AlarmConfig register.
@@ -192,6 +193,15 @@
                 return;
             }
 
+            // The new high limit must stay above the low limit the form shows. Both labels are in
+            // the user's unit, so they compare directly; an unreadable low label skips the check.
+            double low;
+            if (double.TryParse(lblFactSettingHeaterTempLow.Text, out low) && d <= low)
+            {
+                MessageBox.Show("Heater high temperature must be above the low temperature (" + low.ToString("0") + ").");
+                return;
+            }
+
             // The label shows the value in the user's unit, rounded to a whole number (98.6
             // displays as "99"), while the unrounded value is what gets converted and written.
             lbl.Text = d.ToString("0");
@@ -269,6 +279,15 @@
                 return;
             }
 
+            // The new low limit must stay below the high limit the form shows, compared in the
+            // user's unit; an unreadable high label skips the check.
+            double high;
+            if (double.TryParse(lblFactSettingHeaterTempHigh.Text, out high) && d >= high)
+            {
+                MessageBox.Show("Heater low temperature must be below the high temperature (" + high.ToString("0") + ").");
+                return;
+            }
+
             // The label keeps the user's unit, rounded to whole degrees.
             lbl.Text = d.ToString("0");
 
@@ -339,6 +358,10 @@
                 return;
             }
 
+            // The reset value is a temperature difference, so it may not be negative; it is
+            // checked in the user's unit, before conversion.
+            if (!valueInRange(d, 0, ushort.MaxValue, "Heater reset temperature")) return;
+
             lbl.Text = d.ToString("0");
 
             if (!celcius)
@@ -412,6 +435,10 @@
                 return;
             }
 
+            // The delta is a temperature difference, so it may not be negative; it is checked in
+            // the user's unit, before conversion.
+            if (!valueInRange(d, 0, ushort.MaxValue, "Heater delta")) return;
+
             lbl.Text = d.ToString("0");
 
             if(!celcius)
@@ -467,6 +494,9 @@
                 MessageBox.Show("Could not connect to the board");
                 return;
             }
+
+            // A delay cannot be negative; a rejected value leaves the label and register as they were.
+            if (!valueInRange(d, 0, ushort.MaxValue, "Auto restart delay")) return;
 
             try
             {
@@ -515,6 +545,9 @@
                 MessageBox.Show("Could not connect to the board");
                 return;
             }
+
+            // The duty is a percentage; a rejected value leaves the label and register as they were.
+            if (!valueInRange(d, 0, 100, "Heater duty")) return;
 
             try
             {
@@ -731,6 +764,21 @@
         #endregion
 
         /// <summary>
+        /// Returns true when value lies within min..max (both inclusive); otherwise tells the user
+        /// which setting was refused and what its limits are, and returns false.
+        /// </summary>
+        private bool valueInRange(double value, double min, double max, string name)
+        {
+            if (value < min || value > max)
+            {
+                MessageBox.Show(name + " must be between " + min + " and " + max + ".");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Standard form disposal: the components container is disposed only on an explicit Dispose
         /// call, never from the finalizer path, before the base class releases its own resources.
         /// </summary>
